The rich text dialog throws away edits without a word. Pressing Cancel, or closing the window by its title bar, ends the dialog at once even when the user has just typed or reformatted a long description, and that work cannot be recovered. The dialog should ask before it closes with edits that nobody has taken over, and let the user go back to the text. Confirming with OK, closing an untouched document, and closing after the calling code has already fetched the current content must stay free of questions.

The dialog keeps no record of whether the user has touched the document. The Cancel handler sets DialogResult to false, which closes a modal window straight away, and nothing in the class steps into the closing of the window. One stray click on Cancel or on the title bar's close button therefore costs everything typed since the text was loaded. For a window whose whole purpose is editing longer formatted text, that is the most expensive mistake it allows.

Two things are needed: knowing that there are edits at risk, and one point that every way of closing passes through. For the second, OnClosing is the natural place. A question inside CancelButton_Click would cover only the button and leave the title bar and Alt+F4 as silent as they are today. OnClosing sees all of them, and by then DialogResult already tells whether OK was pressed, so an accepted dialog can leave without a question.

For the first, I consider comparing the saved RTF at load time with the saved RTF at closing time. It is attractive because typing a letter and deleting it again would count as no change. But the text is loaded in the constructor, before the window is on screen, and the RTF that TextRange writes includes inherited font properties that may settle only later. An untouched document could then look different and raise a false question. A flag set by the TextChanged event avoids that, and the event also covers formatting such as bold. The price is that typing and then deleting a letter still leads to the question, which I accept as the safe side.

Loading text raises TextChanged too, because SetRTF writes into the same document. So the flag has to be cleared after tr.Load returns, not before it. As every load goes through that method, a value that replaces the document later starts clean in the same way as the one given to the constructor. Both constructors need the subscription, so the one with parameters now chains to the parameterless one, and InitializeComponent still runs exactly once.

Take a dialog opened with "abc" where the user types "d" and presses Cancel. Under the present lines DialogResult becomes false, the window closes and "abcd" is lost. Under the new lines the flag is false after the load and true after the keystroke, so OnClosing asks. Answering No sets e.Cancel to true and the window stays open with "abcd" in it; answering Yes lets it close with a false result as today. If the user opens "abc" and cancels without typing, the flag is still false and the window closes directly, just as it does now.

GetPropertyGridValue also deserves attention. Its name suggests that a property grid may host this window, and such a host could read the value and then call Close without ever setting DialogResult. Asking there would be wrong, since the caller already holds the text. So handing out the value clears the flag, and a later keystroke sets it again. The returned RTF string is built exactly as before. I know that PlanshetEditor creates the dialog with a text and assigns GetPropertyGridValue to pi.Value, probably after an accepted dialog, and neither step needs to change.

When the user declines to close after pressing Cancel, DialogResult has already been set to false. WPF resets it to null when a closing is cancelled, so a second press of Cancel or a press of OK works normally afterwards. I call base.OnClosing first so that any Closing subscriber runs as usual, and if one has already refused the close I do not ask on top of that. In read-only mode the user cannot change the document, so the flag stays false and no question appears.

The question is a plain Yes/No box with No as its default, so a reflexive Enter keeps the text. I leave out a third choice that would save and close: it would have to set DialogResult to true from within OnClosing, and that setter throws when the window is not shown as a dialog. The wording is Russian because PlanshetEditor titles the window "Описание", and the box reuses the window's own Title as its caption.

Tests should pin the flag rather than the message box: false after construction with plain text and with RTF, true after an insertion or a formatting change, false again after GetPropertyGridValue or a fresh load. By hand I would check Cancel and the title bar with both answers, pressing Cancel again after a No, and OK with edits, which must close silently. The header comment also has to mention the question, since it describes how the dialog closes.

@@ -2,27 +2,33 @@
  * A WPF dialog that shows and edits rich text. The constructor or SetPropertyGridValue loads a
  * string into the RichTextBox, and GetPropertyGridValue saves the whole document back out as an
  * RTF string. Read-only mode hides the OK/Cancel panel, and those buttons close the dialog through
- * DialogResult.
+ * DialogResult. Closing without OK asks first when there are edits that no caller has fetched.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace BrineNor
 {
     public partial class RtfEditorWindow : Window
     {
+        // True while the document holds edits made since the last load or the last
+        // GetPropertyGridValue call.
+        private bool hasUnsavedChanges;
+
         public RtfEditorWindow()
         {
             InitializeComponent();
+            this.RichTextBox.TextChanged += this.RichTextBox_TextChanged;
         }
 
-        public RtfEditorWindow(string text,bool readOnly=false)
+        public RtfEditorWindow(string text,bool readOnly=false) : this()
         {
-            InitializeComponent();
             this.RichTextBox.IsReadOnly = readOnly;
             if (readOnly)
             {
@@ -46,6 +52,8 @@
             // content.
             var tr = new TextRange(this.RichTextBox.Document.ContentStart, this.RichTextBox.Document.ContentEnd);
             tr.Load(ms, format);
+            // Loading raises TextChanged as well, so the flag is cleared only afterwards.
+            this.hasUnsavedChanges = false;
         }
 
         public object GetPropertyGridValue()
@@ -53,6 +61,8 @@
             var textRange = new TextRange(this.RichTextBox.Document.ContentStart, this.RichTextBox.Document.ContentEnd);
             MemoryStream ms = new MemoryStream();
             textRange.Save(ms, DataFormats.Rtf);
+            // The caller now holds the current content, so closing the window loses nothing.
+            this.hasUnsavedChanges = false;
             return Encoding.UTF8.GetString(ms.ToArray());
 
         }
@@ -77,6 +87,36 @@
             this.DialogResult = false;
         }
 
+        private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.hasUnsavedChanges = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every way of closing ends up here. After OK the caller takes the document, so only
+            // the other ways can lose edits.
+            if (e.Cancel || this.DialogResult == true || !this.hasUnsavedChanges)
+            {
+                return;
+            }
+            e.Cancel = !this.ConfirmDiscard();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default, so pressing Enter by reflex keeps the text.
+            var answer = MessageBox.Show(
+                this,
+                "Изменения не сохранены. Закрыть окно без сохранения?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public string GetValueText(object value)
         {
             return "";
